A proxy for a spatial operation set has no name or on/off state of its own. Renaming it or switching it off does so to the set behind it, and so to every other place that shows the same set. We want a proxy to be able, on request, to carry its own name, its own enabled state, or both, leaving the set untouched. Until such a value is given, the set's value should show. Giving up the choice should bring the set's value back, and replacing the set should keep the proxy's values. Executing a proxy still runs the set. Default behaviour must not change.

The proxy presents another operation set and hands nearly everything to the object in Source. For Name and Enabled that means the getter returns Source.Name or Source.Enabled and the setter writes to the same place. The only things the proxy holds for itself are its Id and the Source reference, as the comment at the top of the file says.

That is fine as long as a set appears in one place. Once two proxies share one Source, the two values a user is most likely to want to vary per place cannot vary. Take a set named "Depth" that is enabled, with proxies A and B on it. Today A.Name = "Summer" runs Source.Name = "Summer", so B.Name reads "Summer" too. A.Enabled = false likewise makes B.Enabled false. Nothing in the present accessors offers a way around this.

The Id already sets the precedent. Its comment says it is kept on the proxy and not forwarded, so that it can differ from the Id of the source. A name and an on/off state are the same sort of thing when they describe one appearance of a set and not its content, so keeping them beside the Id fits the class.

It has to be something the caller asks for. Code in the program already creates proxies by giving them only a Source, and existing callers may well rely on a rename reaching the real set. I therefore want two boolean properties that start false, UseOwnName and UseOwnEnabled. With both off, the setters take the same path as now, and the getters end up at Source.Name and Source.Enabled just as they do today.

I considered a single option covering both values. It would be shorter, but it ties together two wishes that do not belong together: a proxy with its own label may still need to follow the common on/off state. Two options cost one more small property and keep each choice clear. I also considered simply storing whatever is assigned to the proxy, with no option at all, but that would silently stop renames from reaching the set.

Next is what a proxy shows between turning the option on and receiving a value. Copying the current value from Source at the moment of switching is one answer, but it depends on order: in an object initializer that turns the option on before assigning Source, there is nothing to copy yet. I prefer to let the source value show through until something is assigned. For that the stored name is a string that may be null, and the stored state is a bool?, where null means that no choice has been made.

With that representation the getters become a single expression each: ownName ?? Source.Name and ownEnabled ?? Source.Enabled. The stored values are only ever written while their option is on, and turning the option off resets them to null. So a non-null value always means that the proxy has its own, and the getters do not need to test the flag as well.

Running the same example with the option on for A: A.UseOwnName = true leaves A.Name at "Depth". A.Name = "Summer" then stores the text on A, so A.Name reads "Summer" while Source.Name and B.Name still read "Depth". Setting A.UseOwnName = false drops the stored text and A.Name is "Depth" again. For the state, with UseOwnEnabled on, A.Enabled = false gives false on A and leaves B.Enabled at true.

The null cases follow from this. Assigning null to Name while the option is on means going back to the name of the source, whereas an empty string counts as a real own name, because the operator only looks for null. Without the option, assigning null still goes to Source as it does now. Enabled takes a plain bool, so the only way back to the state of the source is to turn the option off, which seems clear enough.

A missing Source needs care. Today the Name setter returns quietly when Source is null, and both Enabled accessors dereference it. An own value needs no Source, so in the Name setter the option is handled before the null check; otherwise an own name given early would be dropped. Once an own value exists, reading it works without a Source too. Reading either property with neither an own value nor a Source still fails as before, and I leave that alone because it is not part of this wish. The comments on both properties have to say exactly this, since their present wording would be wrong.

Replacing Source is the other case to settle. The comment there says that all later calls go to the new set, which is no longer the full story. If the user has labelled this appearance "Summer", swapping the set behind it should not lose the label, so own values stay and hide those of the new set as well. That comes for free because they live in separate fields, but it needs to be written down at the property.

Execute deserves a deliberate decision. It calls Source.Execute() without looking at Enabled, and I keep it that way even for a proxy that is off on its own. The source knows nothing of that choice, and others that share it may still need its output. Skipping inside the proxy would also be a new rule that the present method does not have. A caller that wants to leave out a disabled proxy reads Enabled, and a comment on the method should tell it so.

Two matters outside this class still have to be checked. The entity aspect on the class probably raises change notifications per property, so turning an option off would announce the option and not Name or Enabled, even though the value read may change; a view that shows the name may have to listen for both. If proxies are saved, the options and the own values are probably not stored until the mapping knows about them. It also remains to be checked whether whatever holds the proxy recalculates when only the state of the proxy changes.

A test should use two proxies on one source. With the options off, a rename and a disable through one must reach the source and the other. With them on, the source and the other proxy must stay as they were, the source value must show until the first assignment, and turning the option off must bring it back. I would add one case that assigns an own name and state before any Source, one that swaps Source afterwards and expects both to survive, and one that confirms Execute still reaches the source when only the proxy is off.

@@ -1,7 +1,11 @@
 /*
  * Presents another spatial operation set through a proxy by passing almost every member call on to
- * the set held in Source. The proxy keeps only two pieces of state: its own Id and the Source
- * reference. Members that read Source without checking it need a Source to be assigned before they
+ * the set held in Source. The proxy always keeps two pieces of state: its own Id and the Source
+ * reference. On request it also keeps a name or an enabled state of its own, so that one set can be
+ * shown in several places under different names, or be switched off in one of those places only.
+ * Both options are off by default, and Name and Enabled are then passed on like other members.
+ *
+ * Members that read Source without checking it need a Source to be assigned before they
  * are used. Those that do check it fall back to doing nothing, returning null or returning an
  * empty sequence.
  */
@@ -21,7 +25,9 @@
 {
     /// <summary>
     /// Proxy of a set of operations.
-    /// N.B. when adding members, pass their calls on to the inner source.
+    /// N.B. when adding members, pass their calls on to the inner source. Only what describes the
+    /// proxy itself stays here, such as the Id and the options that let a proxy carry its own name
+    /// or enabled state.
     /// </summary>
     [Entity] // entity aspect
     public class SpatialOperationSetProxy : ISpatialOperationSet, INameable
@@ -33,6 +39,20 @@
         private long id;
         private ISpatialOperationSet source;
 
+        private bool useOwnName;
+        /// <summary>
+        /// Only filled while useOwnName is on. Null means that no own name has been given, in which
+        /// case the name of the source shows through.
+        /// </summary>
+        private string ownName;
+
+        private bool useOwnEnabled;
+        /// <summary>
+        /// Only filled while useOwnEnabled is on. Null means that no own state has been chosen, in
+        /// which case the state of the source shows through.
+        /// </summary>
+        private bool? ownEnabled;
+
         #region ISpatialOperation & ISpatialOperationSet Members that we have to implement
 
         public virtual long Id
@@ -80,7 +100,8 @@
         #region base stuff
         /// <summary>
         /// The forwarding members read this property on every call, so replacing it sends all later
-        /// calls to the new set.
+        /// calls to the new set. A name or enabled state that the proxy carries itself is not
+        /// touched by this: it stays with the proxy and hides the value of the new set as well.
         /// </summary>
         public virtual ISpatialOperationSet Source
         {
@@ -89,14 +110,43 @@
         }
 
         /// <summary>
-        /// The setter does nothing without a Source, but the getter dereferences Source
-        /// unconditionally.
+        /// Tells where a name assigned through this proxy goes. When false, which is the default, it
+        /// goes to Source and is seen by everyone who uses that set. When true it stays on this
+        /// proxy and the set keeps the name it has.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on does not change Name by itself: the name of Source shows through until
+        /// another one is assigned. Switching it off forgets the own name. In an object initializer
+        /// this has to be set before Name.
+        /// </remarks>
+        public virtual bool UseOwnName
+        {
+            get { return useOwnName; }
+            set
+            {
+                useOwnName = value;
+                // A name left behind here would keep hiding the name of Source.
+                if (!value)
+                    ownName = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the own name if there is one and the name of Source otherwise. Without an own name
+        /// the getter needs a Source. The setter does nothing without a Source, unless UseOwnName is
+        /// on. Assigning null while UseOwnName is on brings back the name of Source.
         /// </summary>
         public virtual string Name
         {
-            get { return Source.Name; }
-            set
-            {
+            get { return ownName ?? Source.Name; }
+            set
+            {
+                // An own name needs no Source, so this comes before the check on Source.
+                if (useOwnName)
+                {
+                    ownName = value;
+                    return;
+                }
                 if (Source == null)
                     return;
                 Source.Name = value;
@@ -142,12 +192,43 @@
         }
 
         /// <summary>
-        /// Neither accessor checks Source.
+        /// Tells where an enabled state assigned through this proxy goes. When false, which is the
+        /// default, it goes to Source and switches the set on or off for everyone who uses it. When
+        /// true it stays on this proxy and the set keeps the state it has.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on does not change Enabled by itself: the state of Source shows through
+        /// until another one is assigned. Switching it off forgets the own state. In an object
+        /// initializer this has to be set before Enabled.
+        /// </remarks>
+        public virtual bool UseOwnEnabled
+        {
+            get { return useOwnEnabled; }
+            set
+            {
+                useOwnEnabled = value;
+                // A state left behind here would keep hiding the state of Source.
+                if (!value)
+                    ownEnabled = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the own state if there is one and the state of Source otherwise. Neither accessor
+        /// checks Source, so a Source is needed unless the proxy carries the state itself.
         /// </summary>
         public virtual bool Enabled
         {
-            get { return Source.Enabled; }
-            set { Source.Enabled = value; }
+            get { return ownEnabled ?? Source.Enabled; }
+            set
+            {
+                if (useOwnEnabled)
+                {
+                    ownEnabled = value;
+                    return;
+                }
+                Source.Enabled = value;
+            }
         }
         
         public virtual void Transform(ICoordinateTransformation coordinateTransformation)
@@ -168,6 +249,11 @@
                 return Enumerable.Empty<IFeatureProvider>();
             return sourceOperation.GetAllFeatureProviders();
         }
+        /// <summary>
+        /// Always runs Source, also when only this proxy is switched off: Source does not know about
+        /// that, and others that share it may still need its output. A caller that wants to leave
+        /// out a proxy that is switched off has to look at Enabled first.
+        /// </summary>
         public virtual void Execute()
         {
             Source.Execute();
